When an item's file cannot be written, the store only logs the problem and the save still counts as a success, so a program cannot tell that memory and disk have drifted apart. Let code subscribe to a SaveFailed event on the file store that delivers the item and error text whenever serializing or writing fails. Existing return values, error messages and log entries must stay the same.

There are two ways for a save to go wrong here, and they are treated differently. A serialization exception sets errorMessage to "Serialization exception: " plus the exception text and returns false. A write exception is caught inside saveToPath, which is void: it logs the error and simply ends. SerializeAndSaveToPath then sets errorMessage to an empty string and returns true. The cause of the gap is that saveToPath has no way to pass its outcome on, so the only trace of an item missing from disk is a log entry.

The obvious alternative is to return false when the write fails. I reject that because it changes what callers get today: OzPersistenceSQLSynced takes the bool results of TryAdd and TryUpdate on its file side, and may well act on them. An event leaves those results alone and is purely opt-in. It also suits saves that probably run on another thread after the caller has moved on, where a return value helps nobody. I raise it for serialization failures too, so a subscriber has one place to listen for both kinds.

To feed the event, saveToPath returns null when the bytes are written and the message of the first exception otherwise. Take a read-only file in an existing directory. File.WriteAllBytes throws UnauthorizedAccessException, the directory check finds nothing to create, and the error is logged. At present the result is true with an empty errorMessage and nothing more. With the change, the result, errorMessage and log entry are identical, and a subscriber also receives the item with that exception's message. Now take a missing directory that can be created: the first write throws, the retry succeeds, and saveToPath returns null, so no event fires. If the retry fails as well, its exception is still ignored and the first one is both logged and delivered.

The event must not fire while _fileAccessLock is held by saveToPath, since a slow handler would hold up other file work. Raising it from SerializeAndSaveToPath, after saveToPath has returned, takes care of that. The handler runs on whichever thread performs the save, so the event's comment says so. A handler that throws must not turn a save that used to return normally into one that throws, so I catch and log its exception. With no subscriber, nothing extra happens. The comment claiming that saveToPath returns nothing becomes false and needs rewording.

A test should pin down that a blocked write in an existing directory raises the event exactly once with the right item while the save still returns true, that a recovered missing directory raises nothing, and that a serialization failure raises the event with the same text as errorMessage. One more case should use a throwing handler and check that the save result is unaffected.

@@ -623,14 +623,43 @@
             {
                 OzLogger.Log(new[] { this.LogSource, OzFramework.LogSource }, LogLevel.Error, "While serializing object '" + item.ToString() + "'. Could not save item '" + path + "'." + ex.Message);
                 errorMessage = "Serialization exception: " + ex.Message;
+                raiseSaveFailed(item, errorMessage);
                 return false;
             }
 
-            // saveToPath logs its own write errors and returns nothing, so a failed disk write
-            // still reports success here.
-            saveToPath(path, bytes);
+            // saveToPath logs its own write errors. A failed disk write still reports success
+            // here, and only SaveFailed subscribers are told about it.
+            var writeError = saveToPath(path, bytes);
+
+            if (writeError != null)
+                raiseSaveFailed(item, writeError);
+
             errorMessage = "";
             return true;
+        }
+
+        /// <summary>
+        /// Raised with the item and the error text when an item cannot be serialized or its file
+        /// cannot be written. Handlers run on the thread that performs the save.
+        /// </summary>
+        public event Action<T, string> SaveFailed;
+
+        private void raiseSaveFailed(object item, string error)
+        {
+            var handler = SaveFailed;
+
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(item as T, error);
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler must not change the outcome of the save.
+                OzLogger.Log(LogSource, LogLevel.Error, "Error in a SaveFailed handler. " + ex.Message);
+            }
         }
 
         private bool canSave(object item, out string path, out string errorMessage, out bool ret)
@@ -671,17 +700,19 @@
 
         /// <summary>
         /// On failure it retries once only when the directory is missing. If the directory exists
-        /// the original error is logged.
-        /// </summary>
-        private void saveToPath(string path, byte[] bytes)
+        /// the original error is logged. Returns null when the file was written, otherwise the
+        /// message of the original error.
+        /// </summary>
+        private string saveToPath(string path, byte[] bytes)
         {
             // If the first write and the directory retry both fail, the first exception is the one
-            // logged and the retry's exception is ignored.
+            // logged and returned, and the retry's exception is ignored.
             lock (_fileAccessLock)
             {
                 try
                 {
                     File.WriteAllBytes(path, bytes);
+                    return null;
                 }
                 catch (Exception ex)
                 {
@@ -693,7 +724,7 @@
                         {
                             ZenbeNex.CreateDirIfNe(dir);
                             File.WriteAllBytes(path, bytes);
-                            return;
+                            return null;
                         }
                     }
                     catch
@@ -702,6 +733,7 @@
                     }
 
                     OzLogger.Log(LogSource, LogLevel.Error, "While saving file '" + path + "'. " + ex.Message);
+                    return ex.Message;
                 }
             }
         }
